The Tala tests prove eating a discard only with a third ten. They never check a card that completes a run, or that the offer stays hidden when a discard fits nothing. No test draws from the pile while a discard could be eaten. Laying down is only tried with two runs, so a set of one rank is neither laid down nor added to, and the lay-down test never checks which cards the seat shows. Please cover these cases and keep every existing check, so that a regression in the meld rules or the table display gets noticed.

The eating test deals me two tens, 35 and 48, gives the other player the ten 9, and has them throw it. That is a single shape of meld: three cards of one rank. A run is judged by a different rule, since it needs neighbouring ranks inside one suit. If that half of the rule broke for eating, this test would still pass.

The hands are built from plain numbers, so I have to be exact about them. The comments and hands read as thirteen cards to a suit, with the rank being the remainder. On that reading 0, 1, 2 are A-2-3 of suit 0, 17, 18, 19 are 5-6-7 of suit 1, and 9, 35 and 48 all have remainder 9, which makes them tens. Everything I choose below follows from that arithmetic.

For a run I want two cards of suit 3 in hand and the missing one in theirs. Holding 46 and 47 with 48 discarded completes a run at its end. Holding 46 and 48 with 47 discarded fills the gap in the middle. The second is worth a case of its own, because code that only looks at the two cards below or the two above a discard gets the first right and the second wrong.

These cases differ only in three numbers, so a theory fits better than three copies of the test. The present inputs become the first row, 35, 48 and 9, and every assertion stays. Where the test says 9 today, both for the card in my hand and for the marked card on the table, it has to say whichever card was thrown, otherwise the new rows would look for the wrong one.

The steps up to their first discard are also what I need for the opposite choice, drawing although I could eat. So I move the dealing and the first moves into a helper that takes the two held cards and the discard, and hands back my server seat and their seat on the table. The wait for the discard and the eat button stays in the tests, because that is the thing they are about.

That helper also fixes the first two cards of the pile as 40 and 42, where the eating test leaves the whole pile open. They draw 40 and I would draw 42. Neither is in any of the hands, and neither completes a meld in mine. Knowing the drawn card lets the new test name it rather than only count cards.

In the drawing test both buttons should be up at the same moment: the ten is on offer and the pile is still available. I take from the pile, and then my hand has ten cards, the counter reads 5, 42 is in my hand and 9 is not. Their first discard must still show the picture of 9. Throwing 42 afterwards has to give a discard pile of 37 and 42, which shows the drawn card is an ordinary one.

That both buttons appear together is my reading of the game's rule, and probably what the client does; it should be confirmed when the test first runs. If only the eat button came up, a player could not turn down a card, and I would want the test to fail on that.

The negative side of eating fits in the walk to the lay-down. There they throw 40, 44 and 50 in three rounds, the first, third and fifth cards of the pile. Against 0, 1, 2, 17, 18, 19, 35, 48 and 11, each of these makes at best a pair: 40 with 1, 44 with 18, 50 with 11. At present the loop only waits for the draw button. I add that the eat button is hidden at that point, which gives three checks in every test that walks this way.

For laying down, the walk always deals me the same nine cards, and both of their melds are runs. I could write a second walk with another hand, but it would repeat the whole loop for one changed line. An optional last parameter for my nine cards is smaller, and the calls that exist keep working as they are, since leaving it out gives the present hand.

The new hand is 0, 13 and 26, the three aces of suits 0 to 2, with the same run 17, 18, 19 and the same loose 35, 48 and 11. None of these appears in their hand or in the fixed pile cards, so the deck holds no card twice. The three discards still fit nothing here: 40 no longer even has 1 beside it, and a run with it would need two more low cards of suit 3. The eat check in the loop therefore holds for this hand too.

With that hand I want two tests. In the first the fourth draw is 12, which goes with nothing, and the automatic lay-down must leave four cards and put down the aces and the run. In the second the fourth draw is 39, the last ace. I pick the six meld cards, lay them down, then send 39. Under the present hand the same step turns 0, 1, 2 into 0, 1, 2, 3; under the new one the set must become 0, 13, 26, 39. I compare the sorted cards, because the order inside a set carries no meaning.

The display needs a looser question than the one asked now. The lay-down test looks at the third card of the first meld and only asks whether it is active, so a wrong picture there would pass. Which meld lands in which place is probably decided by the order the server reports, and I don't want to pin that for a set. A small helper that asks whether a given card shows anywhere among the three melds of my seat answers what matters. I use it in the two new tests and also add it to the existing lay-down test for all six cards, next to the check that is there.

I leave the money out of the new cases. The amount for a loser who does have melds depends on payment rules that I would have to guess at here, and it has nothing to do with which cards form a meld. Nothing outside the tests changes, and no existing assertion is removed or weakened.

@@ -32,7 +32,44 @@
             SceneBuilder.FieldPrefabs["CardTemp"] = new[] { ".:Image" };
         }
 
+        /// <summary>Nine cards with a set instead of a run: three aces and 5-6-7 of suit 1, with loose cards.</summary>
+        static readonly int[] AcesAndRun = { 0, 13, 26, 17, 18, 19, 35, 48, 11 };
+
         static Image Discard(TalaPlayerManager seat, int n) { return seat.transform.Find("TalaPanelCardFight/Card" + n).GetComponent<Image>(); }
+
+        /// <summary>Whether the card shows in any of the melds laid in my seat.</summary>
+        static bool ShowsLaid(TalaNewManager table, int card)
+        {
+            for (int i = 1; i <= 3; i++)
+                for (int j = 1; j <= 4; j++)
+                {
+                    var image = table.PlayerManagers[0].transform.Find("TalaPanelPhom/Phom" + i + "/Card" + j).GetComponent<Image>();
+                    if (image.gameObject.activeSelf && image.sprite == table.CardSprites[card]) return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Up to player2's first discard, the given one. Mine: A-2-3 of suit 0 and 5-6-7 of suit 1, the two held cards and a
+        /// loose one; I throw the 10th card, they draw 40, and 42 is next on the pile.
+        /// </summary>
+        static void ToTheirDiscard(Portal p, TalaNewManager table, int held1, int held2, int discard, out CardSeat me, out TalaPlayerManager seat)
+        {
+            var mine = new[] { 0, 1, 2, 17, 18, 19, held1, held2, 11 };
+            var theirs = new[] { 4, 6, discard, 21, 23, 25, 27, 29, 31 };
+            p.Server.NextTalaDeck = mine.Concat(theirs).Concat(new[] { 37, 40, 42 }).ToList();
+            var other = new CardGameTests.OtherPlayer(p, "talaHub", "player2", "abc123");
+            other.Call("PlayNow", 100, 1);
+            var seats = p.Server.Tables.Single().Seats;
+            me = seats.First(s => s.Account.UserName == "player1");
+            var them = seats.First(s => s.Account.UserName == "player2");
+            seat = table.PlayerManagers.First(m => m.AccountId == them.Account.AccountID);
+
+            Fight(table, 37);
+            Assert.True(Host.RunUntil(() => Discard(table.PlayerManagers[0], 1).gameObject.activeSelf));
+            other.Call("BocBai");
+            other.Call("DanhBai", discard);
+        }
 
         static void Fight(TalaNewManager table, int card)
         {
@@ -51,11 +88,11 @@
         /// <summary>
         /// With the stacked hands below, three rounds of discards up to player1's fourth turn, where the melds are laid:
         /// I throw the 10th card, then each drawn one; they draw and throw. Mine: A-2-3 of suit 0 and 5-6-7 of suit 1 with
-        /// loose cards; theirs: no meld; then my 10th and the pile, whose sixth card is my fourth draw.
+        /// loose cards, or myNine if given; theirs: no meld; then my 10th and the pile, whose sixth card is my fourth draw.
         /// </summary>
-        static void ToTheLayDown(Portal p, TalaNewManager table, int fourthDraw, out CardSeat me, out CardSeat them, out CardGameTests.OtherPlayer other)
-        {
-            var mine = new[] { 0, 1, 2, 17, 18, 19, 35, 48, 11 };
+        static void ToTheLayDown(Portal p, TalaNewManager table, int fourthDraw, out CardSeat me, out CardSeat them, out CardGameTests.OtherPlayer other, int[] myNine = null)
+        {
+            var mine = myNine ?? new[] { 0, 1, 2, 17, 18, 19, 35, 48, 11 };
             var theirs = new[] { 4, 6, 8, 21, 23, 25, 27, 29, 31 };
             var pile = new[] { 40, 42, 44, 46, 50, fourthDraw, 33 };
             p.Server.NextTalaDeck = mine.Concat(theirs).Concat(new[] { 37 }).Concat(pile).ToList();
@@ -70,6 +107,8 @@
                 other.Call("BocBai");
                 other.Call("DanhBai", their.Cards.Last());
                 Assert.True(Host.RunUntil(() => table.BtnTakeCard.gameObject.activeSelf));
+                // Nothing they throw makes a meld with my hand, so only the pile is offered.
+                Assert.False(table.BtnEatCard.gameObject.activeSelf);
                 table.BtnTakeCard.onClick.Invoke();
                 Assert.True(Host.RunUntil(() => my.Cards.Count == 10));
                 if (round < 2) Fight(table, my.Cards.Last());
@@ -158,6 +197,7 @@
                 Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 17, 18, 19 } }, p.Server.TalaHands[me].Ha.Select(m => m.OrderBy(c => c).ToArray()).OrderBy(m => m[0]));
                 var phom = table.PlayerManagers[0].transform.Find("TalaPanelPhom/Phom1");
                 Assert.True(Host.RunUntil(() => phom.GetChild(2).gameObject.activeSelf));
+                foreach (var card in new[] { 0, 1, 2, 17, 18, 19 }) Assert.True(Host.RunUntil(() => ShowsLaid(table, card)));
                 Fight(table, 13);
                 Assert.True(Host.RunUntil(() => Discard(table.PlayerManagers[0], 4).gameObject.activeSelf));
 
@@ -174,33 +214,24 @@
             }
         }
 
-        [Fact]
-        public void TalaEatingTheLastDiscardTakesItFromTheirRowIntoTheHand()
-        {
-            using (var p = new Portal())
-            {
-                var table = SitAtTala(p);
-
-                // Mine holds two tens (35, 48); theirs the ten 9.
-                var mine = new[] { 0, 1, 2, 17, 18, 19, 35, 48, 11 };
-                var theirs = new[] { 4, 6, 9, 21, 23, 25, 27, 29, 31 };
-                p.Server.NextTalaDeck = mine.Concat(theirs).Concat(new[] { 37 }).ToList();
-                var other = new CardGameTests.OtherPlayer(p, "talaHub", "player2", "abc123");
-                other.Call("PlayNow", 100, 1);
-                var me = p.Server.Tables.Single().Seats.First(s => s.Account.UserName == "player1");
-                var them = p.Server.Tables.Single().Seats.First(s => s.Account.UserName == "player2");
-                var seat = table.PlayerManagers.First(m => m.AccountId == them.Account.AccountID);
-
-                Fight(table, 37);
-                Assert.True(Host.RunUntil(() => Discard(table.PlayerManagers[0], 1).gameObject.activeSelf));
-                other.Call("BocBai");
-                other.Call("DanhBai", 9);
+        [Theory]
+        [InlineData(35, 48, 9)]
+        [InlineData(46, 47, 48)]
+        [InlineData(46, 48, 47)]
+        public void TalaEatingTheLastDiscardTakesItFromTheirRowIntoTheHand(int held1, int held2, int discard)
+        {
+            using (var p = new Portal())
+            {
+                var table = SitAtTala(p);
+
+                // Theirs completes two tens, then a run of suit 3 at its end, then one in its middle.
+                ToTheirDiscard(p, table, held1, held2, discard, out var me, out var seat);
                 Assert.True(Host.RunUntil(() => Discard(seat, 1).gameObject.activeSelf && table.BtnEatCard.gameObject.activeSelf));
                 table.BtnEatCard.onClick.Invoke();
                 Assert.True(Host.RunUntil(() => !Discard(seat, 1).gameObject.activeSelf && table.BtnFight.gameObject.activeSelf));
-                Assert.Contains(9, me.Cards);
+                Assert.Contains(discard, me.Cards);
                 Assert.Equal("6", table.TxtNumCardTake.text);
-                var eaten = table.PlayerManagers[0].GetComponentsInChildren<TalaMyCard>(true).Single(c => c.Value == 9 && c.gameObject.activeSelf);
+                var eaten = table.PlayerManagers[0].GetComponentsInChildren<TalaMyCard>(true).Single(c => c.Value == discard && c.gameObject.activeSelf);
                 Assert.True(eaten.IsBaiAn);
                 Assert.True(eaten.transform.GetChild(0).gameObject.activeSelf);
             }
@@ -250,5 +281,62 @@
                 Assert.Same(table.CardSprites[3], phom.GetChild(3).GetComponent<Image>().sprite);
             }
         }
+
+        [Fact]
+        public void TalaDrawingInsteadOfEatingLeavesTheDiscardInTheirRow()
+        {
+            using (var p = new Portal())
+            {
+                var table = SitAtTala(p);
+                ToTheirDiscard(p, table, 35, 48, 9, out var me, out var seat);
+
+                // The third ten is on offer, but the pile is still there to draw from.
+                Assert.True(Host.RunUntil(() => table.BtnEatCard.gameObject.activeSelf && table.BtnTakeCard.gameObject.activeSelf));
+                table.BtnTakeCard.onClick.Invoke();
+                Assert.True(Host.RunUntil(() => me.Cards.Count == 10 && table.TxtNumCardTake.text == "5"));
+                Assert.Contains(42, me.Cards);
+                Assert.DoesNotContain(9, me.Cards);
+                Assert.True(Discard(seat, 1).gameObject.activeSelf);
+                Assert.Same(table.CardSprites[9], Discard(seat, 1).sprite);
+
+                Fight(table, 42);
+                Assert.True(Host.RunUntil(() => Discard(table.PlayerManagers[0], 2).gameObject.activeSelf));
+                Assert.Equal(new[] { 37, 42 }, p.Server.TalaHands[me].Rac);
+            }
+        }
+
+        [Fact]
+        public void TalaLayingDownFindsASetOfOneRankBesideARun()
+        {
+            using (var p = new Portal())
+            {
+                var table = SitAtTala(p);
+                ToTheLayDown(p, table, 12, out var me, out _, out _, AcesAndRun);
+
+                table.BtnAutoEnd.onClick.Invoke();
+                Assert.True(Host.RunUntil(() => me.Cards.Count == 4));
+                Assert.Equal(new[] { new[] { 0, 13, 26 }, new[] { 17, 18, 19 } }, p.Server.TalaHands[me].Ha.Select(m => m.OrderBy(c => c).ToArray()).OrderBy(m => m[0]));
+                foreach (var card in new[] { 0, 13, 26, 17, 18, 19 }) Assert.True(Host.RunUntil(() => ShowsLaid(table, card)));
+            }
+        }
+
+        [Fact]
+        public void TalaAddingTheFourthOfARankToALaidSet()
+        {
+            using (var p = new Portal())
+            {
+                var table = SitAtTala(p);
+                ToTheLayDown(p, table, 39, out var me, out _, out _, AcesAndRun);
+
+                foreach (var card in new[] { 0, 13, 26, 17, 18, 19 }) Pick(table, card);
+                table.BtnEnd.onClick.Invoke();
+                Assert.True(Host.RunUntil(() => me.Cards.Count == 4 && table.BtnSendCard.gameObject.activeSelf));
+                Pick(table, 39);
+                table.BtnSendCard.onClick.Invoke();
+                Assert.True(Host.RunUntil(() => me.Cards.Count == 3));
+                Assert.Contains(p.Server.TalaHands[me].Ha, m => m.OrderBy(c => c).SequenceEqual(new[] { 0, 13, 26, 39 }));
+                Assert.True(Host.RunUntil(() => ShowsLaid(table, 39)));
+            }
+        }
     }
 }
